When a day has more events than a calendar cell has icon placements, the cell only shows a plus icon. A day with one extra event therefore looks the same as a day with many, and players cannot tell how much they are missing.

Let a cell also show how many of its events have no icon, next to the plus icon. The number should be optional per cell layout: cells that are not set up for it must look and work exactly as they do now. When every event has an icon, neither the plus icon nor a number should appear.

FillIcons sorts the day's events by descending Priority and walks the sorted list. While the index is below _eventIconsPlacements.Length, it activates a placement and gives it the event's icon. At the first index beyond that, it activates _plusIconPlacement and breaks out of the loop. The cell thus learns that there is at least one event too many, but never how many there are.

The cause is the shape of the loop. The overflow is a side effect of running past the last placement, and the break throws away the rest of the information. With three placements, a day with four events and a day with twelve both end with three icons and a plus. The number is nevertheless easy to get, because orderedData.Count and the number of placements are both known before the loop starts.

I therefore want to compute the split first and draw afterwards. shownCount is the smaller of the event count and the placement count, and the loop runs exactly that many times, so it needs no branch and no break. The difference, hiddenCount, decides whether the overflow is shown at all. I could also keep the loop and derive the number in its else branch as orderedData.Count minus i. That works, but it is correct only because the loop breaks at the first extra event, which is a fragile thing to build a displayed number on.

The number needs its own text element. Borrowing _title would be wrong, because the comment just below the loop says that the title belongs to an event with priority exactly 1, and such a cell can overflow as well. So I add a serialized TMP_Text next to _plusIconPlacement. It holds only the digits, because the plus icon already supplies the sign: a label reading 2 beside it is read as two more.

That label has to be optional. CalendarData holds a CalendarCellTemplate of this type, and an existing template has no such label assigned. Without a check, the first Init on that template would throw when it tries to hide the label. Both places that touch the label therefore test it against null first. A missing label is a supported layout here and not a mistake, so it deserves neither a warning nor an error, and such a cell keeps the plus icon alone.

Init must also reset the label. It already hides _title, _plusIconPlacement and _currentFrame before anything is filled, which matters if a cell is initialised more than once. If the label were only ever switched on, a cell that showed 2 for one day could keep that 2 after being filled with a day that has a single event. I put hiding the plus icon and hiding the label into one method, HideOverflow, paired with ShowOverflow, so that the two elements always change together. It takes the place of the existing plus icon reset, so the order of the resets in Init stays the same.

Take three placements and five events. Today the loop fills indices 0, 1 and 2, reaches index 3, activates the plus icon and stops. With the new lines, shownCount is 3, the same three icons are filled, hiddenCount is 2, and the plus icon appears together with a label reading 2. With exactly three events, the present loop ends without reaching its else branch. The new one gives a hiddenCount of 0, so ShowOverflow is not called and both elements stay hidden from the reset.

The unusual case is a cell with an empty placement array. The present loop goes straight to the else branch for the first event and shows only the plus icon. In the new form shownCount is 0, no icon is drawn, and hiddenCount equals the full event count, so the plus icon still appears and the label, if there is one, counts every event. The sort and the three calls made for each icon are the same as before, so which events get an icon does not change. The public members that other code uses, such as the CalendarPart that the tooltip reads, are not involved.

Two comments need attention. The one above the sort says that the loop stops at the first extra event, which will no longer be true, so it has to describe the count instead. The summary at the top of the class mentions only icons for the available placements, and it should also say how the remaining events are marked.

A test should pin down the boundary with three placements: three events show no plus icon and no number, four show 1, and five show 2. It should also initialise the same cell with five events and then with one, and check that the plus icon and the label are both inactive afterwards. A last case should leave the label unassigned, pass five events, and expect the plus icon without an exception. The label's position beside the plus icon is a matter for the prefab and still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Fills one calendar day cell with the day number, the localized short weekday name, a background
  * chosen by comparing the day with the controller's current date, and as many event icons as there
- * are placements. Init first resets every optional element, then sets the state, then fills the
+ * are placements. Events beyond that are marked by the plus icon and, on cells that have a label for
+ * it, by their number. Init first resets every optional element, then sets the state, then fills the
  * icons. That order lets FillIcons read State, so a past day never takes the highlighted look; the
  * day's highlighted event is the cell's CalendarPart, whose text the tooltip shows. The controller is
  * fetched lazily from GameController and cached.
@@ -20,6 +21,8 @@
     [SerializeField] private Image _background;
     [SerializeField] private Image[] _eventIconsPlacements;
     [SerializeField] private Image _plusIconPlacement;
+    // Optional: a cell without this label marks the overflow with the plus icon alone.
+    [SerializeField] private TMP_Text _hiddenEventsLabel;
     [SerializeField] private GameObject _currentFrame;
     [HideInInspector] public int Day;
     [HideInInspector] public bool IsCurrent;
@@ -38,7 +41,7 @@
             .Find(x => (int)x.DayOfWeek == data.DayOfWeek).ShortNameKey.ToString(), "Common");
         _dayName.gameObject.SetActive(true);
         _title.gameObject.SetActive(false);
-        _plusIconPlacement.gameObject.SetActive(false);
+        HideOverflow();
         _currentFrame.gameObject.SetActive(false);
         foreach (Image placement in _eventIconsPlacements)
         {
@@ -55,22 +58,20 @@
     private void FillIcons(List<CalendarPart> eventData)
     {
         // Higher priority comes first. With three placements and five events, the top three fill
-        // the placements and the plus icon marks the overflow; the loop stops at the first extra
-        // event.
+        // the placements and the other two are reported as overflow.
         List<CalendarPart> orderedData = eventData.OrderByDescending(x => x.Priority).ToList();
-        for (int i = 0; i < orderedData.Count; i++)
+        int shownCount = Mathf.Min(orderedData.Count, _eventIconsPlacements.Length);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (i < _eventIconsPlacements.Length)
-            {
-                _eventIconsPlacements[i].gameObject.SetActive(true);
-                _eventIconsPlacements[i].sprite = orderedData[i].Icon.GetSource();
-                _eventIconsPlacements[i].SetNativeSize();
-            }
-            else
-            {
-                _plusIconPlacement.gameObject.SetActive(true);
-                break;
-            }
+            _eventIconsPlacements[i].gameObject.SetActive(true);
+            _eventIconsPlacements[i].sprite = orderedData[i].Icon.GetSource();
+            _eventIconsPlacements[i].SetNativeSize();
+        }
+
+        int hiddenCount = orderedData.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            ShowOverflow(hiddenCount);
         }
 
         // Only an event with priority exactly 1 gives the cell its own background and title. A
@@ -80,6 +81,26 @@
         if (hasPriorityData && State != CalendarCellState.Past)
         {
             SetWithPriority(priorityData);
+        }
+    }
+
+    private void ShowOverflow(int hiddenCount)
+    {
+        _plusIconPlacement.gameObject.SetActive(true);
+        if (_hiddenEventsLabel != null)
+        {
+            // Digits only: the plus icon beside the label already serves as the sign.
+            _hiddenEventsLabel.text = hiddenCount.ToString();
+            _hiddenEventsLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideOverflow()
+    {
+        _plusIconPlacement.gameObject.SetActive(false);
+        if (_hiddenEventsLabel != null)
+        {
+            _hiddenEventsLabel.gameObject.SetActive(false);
         }
     }
 
